BaseActor spells out several of its rules more than once. Looking up and spawning an ability is written three times, with a missing ability handled in a different shape each time. Impact damage, removal through the owning snake and the check for belonging to the main snake are also repeated. Anyone changing one copy has to find the others, and they can easily drift apart. Each of these rules should live in one place. Behaviour must stay exactly as it is: same log texts, same damage amounts and sources, same death reasons, same public and overridable members.

The clearest repetition is in ability spawning. AddAbility contains two blocks that fetch an AbilityModel by id, log an error if it is null, instantiate the prefab under cachedTr, take the BaseAbilityComponent and call Init with the ability and Model. ApplyAbilityId has the same instantiate and component lines a third time. Any change to how an ability object is created has to be made in three places.

The two blocks in AddAbility also look more different than they are. The regular ability uses an if/else, while the healer ability logs and returns early, with a comment explaining that one stops and the other goes on. Because the healer block is the last thing in the method, that return skips nothing except the healer's own spawn. Both blocks therefore follow one rule: log the missing id and skip that ability.

I give that rule its own private method, AddModelAbility, which takes the id, and AddAbility keeps only the two conditions. The creation step goes into CreateAbility, which instantiates the prefab and returns its component without initialising it. Stopping short of Init is deliberate, because ApplyAbilityId has to set LoopedAbility to false before Init runs.

I considered one spawning method with flags for logging and for one-shot use, since those are the two ways the call sites differ. That would push both differences into a single body steered by booleans, and the calls would say less than the code they replace. Two small steps let ApplyAbilityId keep its silent return for an unknown id and its own line for LoopedAbility, and the shared part stays free of options.

One detail needs care: Model is a property, and AddAbility reads it afresh at each use. If initialising the first ability leads to a recalculated model, the healer check sees the newer one. I keep that by testing Model.isHealler after the first ability is done and by passing Model to Init at the moment of the call, and I do not hold it in a local at the top.

Take a model whose AbilityNameId is 7 with no such ability in the settings, and which is a healer with heallerAbilityId 3 that does exist. Today the first block logs "no ability with id 7", control moves on to the healer check, and one object is spawned for ability 3. With the new lines, AddModelAbility(7) logs the same text and returns to AddAbility, which then calls AddModelAbility(3) and spawns the same single object. If ability 3 were missing too, there would be two error lines and no objects, both before and after.

The next repetition is how a death reaches the owner. The callback in SetModel checks Owner and calls DestroyByBaseActor, or falls back to DestroyThis. DestroyByCollision checks the same thing the other way round and falls back to a warning. The shared part is "hand the death to the owner if there is one", and only the fallback differs.

TryDestroyByOwner carries that shared part and reports whether an owner was there. SetModel then reads as "if the owner did not take it, destroy this actor", and DestroyByCollision as "if the owner did not take it, warn". I do not have SetModel call DestroyByCollision, tempting as that is, because an ownerless actor that runs out of health would then only produce a warning and never be destroyed.

Impact damage is the third case. The head hits an obstacle, the head hits another actor's body segment, and an ownerless head takes damage back from the actor it ran into. All three are a ReceiveDamage call with somebody's ImpactDamage and that same somebody as the source. The third looks different only because the attacker is the other actor. Expressed as a method on the attacker, it becomes actor.DealImpactDamage(damagableComponent), which keeps amount and source paired. C# allows the private call on another instance of the same class.

For example, an ownerless head with an ImpactDamage of 10 runs into a non-head actor with an ImpactDamage of 4. Today the other actor receives 10 with the head as source, and then the head receives 4 with the other actor as source. Under the new lines, DealImpactDamage on the head sends 10 with this, and then DealImpactDamage on the other actor sends 4 with itself. The order is the same, and the helper adds no check of its own, so the obstacle branch keeps its null test on the DamagableComponent.

When the head does have an owner, the crash goes to HeadCrashed with the other actor's ImpactDamage, a DeadReason and false. That is not a ReceiveDamage call, so I leave it out of the damage helper. The DeadReason beside it, however, repeats the last small rule: an actor counts as part of the main snake when its snakeOwner is set and IsMainSnake is true. DestroyThis asks the same question to choose between the dead-actor object and the pooled effect, so both now read BelongsToMainSnake. An actor with no owner still yields false, which means PunchedByEnemy in one place and the pooled effect in the other.

The program also constrains the shape of this. BaseBoss derives from BaseActor and BaseSnake calls AddAbility on the actor it is setting up, while EffectPowerUpActor calls ApplyAbilityId on a head. So I leave every existing signature and the virtual modifiers alone, and all the new members are private, which means a subclass neither sees them nor has to care about them. The misspelled parameter _reson in DestroyByCollision stays as well, since a rename has no bearing on this work.

I stop short of pulling the repeated ability lookup into a helper too. After the change it stands once in AddModelAbility and once in ApplyAbilityId, followed in each by a different answer to null. Wrapping a single call would add a name without removing a rule. The comment about the healer stopping early goes with the code it describes, and the new summary on AddModelAbility states the common rule in its place.

Tests should pin the behaviour at the points where the copies meet. One case is a missing regular ability combined with a valid healer ability, expecting one log line and one spawned object; another is ApplyAbilityId with an unknown id, expecting neither. For deaths, the health callback should go to the owner when there is one and to DestroyThis when there is none, while DestroyByCollision without an owner should only warn. For crashes, the amounts and sources on both sides are worth asserting, along with the reason for a main-snake actor, another snake's actor and an ownerless one.

@@ -254,11 +254,7 @@
             // destroys itself directly.
             HealthComponent.Init(_model.MaxHealth, (reason) =>
                 {
-                    if (Owner != null)
-                    {
-                        Owner.DestroyByBaseActor(this, reason);
-                    }
-                    else
+                    if (!TryDestroyByOwner(reason))
                     {
                         DestroyThis(reason);
                     }
@@ -276,48 +272,52 @@
     {
         if (Model.AbilityNameId > 0)
         {
-            AbilityModel ability = SettingsProvider.Instance.Abilities.GetAbilityById(Model.AbilityNameId);
-            if (ability == null)
-            {
-                Logger.Log(LogMode.Error, LoggerLogType.Settings, "no ability with id " + Model.AbilityNameId);
-            }
-            else
-            {
-                GameObject abilityGo = Instantiate(ResourcesManager.GetAbilityById(ability.PrefabId), cachedTr);
-                var abilityComponent = abilityGo.GetComponent<BaseAbilityComponent>();
-                abilityComponent.Init(ability, Model);
-            }
+            AddModelAbility(Model.AbilityNameId);
         }
 
         if (Model.isHealler)
         {
-            AbilityModel ability = SettingsProvider.Instance.Abilities.GetAbilityById(Model.heallerAbilityId);
-            if (ability == null)
-            {
-                Logger.Log(LogMode.Error, LoggerLogType.Settings, "no ability with id " + Model.heallerAbilityId);
-                // A missing healer ability stops here. A missing regular ability only logs, and
-                // the method goes on to the healer check.
-                return;
-            }
-
-            GameObject abilityGo = Instantiate(ResourcesManager.GetAbilityById(ability.PrefabId), cachedTr);
-            var abilityComponent = abilityGo.GetComponent<BaseAbilityComponent>();
-            abilityComponent.Init(ability, Model);
-        }
-    }
-
-    /// <summary>
-    /// Unknown ids are ignored without logging.
-    /// </summary>
-    public void ApplyAbilityId(int abilityId)
+            AddModelAbility(Model.heallerAbilityId);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one looped-by-default ability of the model. A missing id is logged and skipped, so it
+    /// does not keep the model's other ability from being added.
+    /// </summary>
+    private void AddModelAbility(int abilityId)
     {
         AbilityModel ability = SettingsProvider.Instance.Abilities.GetAbilityById(abilityId);
         if (ability == null)
         {
-            return;
-        }
+            Logger.Log(LogMode.Error, LoggerLogType.Settings, "no ability with id " + abilityId);
+            return;
+        }
+
+        CreateAbility(ability).Init(ability, Model);
+    }
+
+    /// <summary>
+    /// Instantiates the ability prefab under this actor. Init is left to the caller, so the
+    /// component can still be configured before it starts.
+    /// </summary>
+    private BaseAbilityComponent CreateAbility(AbilityModel ability)
+    {
         GameObject abilityGo = Instantiate(ResourcesManager.GetAbilityById(ability.PrefabId), cachedTr);
-        var abilityComponent = abilityGo.GetComponent<BaseAbilityComponent>();
+        return abilityGo.GetComponent<BaseAbilityComponent>();
+    }
+
+    /// <summary>
+    /// Unknown ids are ignored without logging.
+    /// </summary>
+    public void ApplyAbilityId(int abilityId)
+    {
+        AbilityModel ability = SettingsProvider.Instance.Abilities.GetAbilityById(abilityId);
+        if (ability == null)
+        {
+            return;
+        }
+        BaseAbilityComponent abilityComponent = CreateAbility(ability);
         // Set before Init so the spawned ability is configured as one-shot from the start.
         abilityComponent.LoopedAbility = false;
         abilityComponent.Init(ability, Model);
@@ -386,12 +386,36 @@
     /// </summary>
     public void DestroyByCollision(DeadReason _reson)
     {
+        if (!TryDestroyByOwner(_reson))
+        {
+            Logger.Log(LogMode.Warning, LoggerLogType.Snake, "tried to destroy actor without snake owner");
+        }
+    }
+
+    /// <summary>
+    /// Hands the death to the owning snake. Returns false, with nothing done, when there is no
+    /// owner, so each caller can choose its own fallback.
+    /// </summary>
+    private bool TryDestroyByOwner(DeadReason _reason)
+    {
         if (Owner == null)
         {
-            Logger.Log(LogMode.Warning, LoggerLogType.Snake, "tried to destroy actor without snake owner");
-            return;
-        }
-        Owner.DestroyByBaseActor(this, _reson);
+            return false;
+        }
+
+        Owner.DestroyByBaseActor(this, _reason);
+        return true;
+    }
+
+    /// <summary>
+    /// False for an actor without an owner.
+    /// </summary>
+    private bool BelongsToMainSnake
+    {
+        get
+        {
+            return snakeOwner != null && snakeOwner.IsMainSnake;
+        }
     }
 
     /// <summary>
@@ -424,7 +448,7 @@
 
         // Main-snake actors leave a dead-actor object at z 0 in the same parent. Any other actor
         // shows the pooled DamagableDestroyedVFX at its local position.
-        if (snakeOwner != null && snakeOwner.IsMainSnake)
+        if (BelongsToMainSnake)
         {
             GameObject deadActor = Instantiate(ResourcesManager.GetDeadActor(), cachedTr.parent);
             deadActor.transform.localPosition = new Vector3(cachedTr.localPosition.x, cachedTr.localPosition.y, 0);
@@ -555,7 +579,7 @@
             DamagableComponent collisionDamagableComponent = _collision.GetComponent<DamagableComponent>();
             if (collisionDamagableComponent != null)
             {
-                collisionDamagableComponent.ReceiveDamage(attackableComponent.ImpactDamage, this);
+                DealImpactDamage(collisionDamagableComponent);
             }
 
             _collision.GetComponent<BaseFieldComponent>().ComponentCollidedByHeadOfSnake(this);
@@ -587,21 +611,30 @@
         // A head is not damaged directly by another head.
         if (!actor.IsHead)
         {
-            actor.damagableComponent.ReceiveDamage(attackableComponent.ImpactDamage, this);
+            DealImpactDamage(actor.damagableComponent);
         }
 
         if (Owner != null)
         {
             // The reason is named from the crashing snake's side: hitting a main-snake actor counts
             // as being punched by the player.
-            DeadReason deadReason = actor.snakeOwner != null && actor.snakeOwner.IsMainSnake ? DeadReason.PunchedByPlayer : DeadReason.PunchedByEnemy;
+            DeadReason deadReason = actor.BelongsToMainSnake ? DeadReason.PunchedByPlayer : DeadReason.PunchedByEnemy;
             Owner.HeadCrashed(deadReason, actor.attackableComponent.ImpactDamage, false);
         }
         else
         {
             // An ownerless head takes the other actor's impact damage itself.
-            damagableComponent.ReceiveDamage(actor.attackableComponent.ImpactDamage, actor);
-        }
+            actor.DealImpactDamage(damagableComponent);
+        }
+    }
+
+    /// <summary>
+    /// Applies this actor's impact damage to the target and names this actor as the source. The
+    /// target must not be null.
+    /// </summary>
+    private void DealImpactDamage(DamagableComponent _target)
+    {
+        _target.ReceiveDamage(attackableComponent.ImpactDamage, this);
     }
     #endregion
 }
